A patch attribute that names its target type with a string still looks that type up when its GUID is disabled. The lookup searches the loaded assemblies and its result is then thrown away, so switched-off patches cost startup time and probe for types that may not even be present. A disabled patch should do no target lookup at all. Its inherited patch info, if read through the base type, may then be empty instead of holding the unused target. Enabled patches must end up with exactly the same target as today, and every existing constructor signature must keep working.

The three constructors that take a `typeName` string hand it to the `HarmonyPatch` base constructor and only then call `Initialize(guid)`. C# runs the base constructor before the body of the derived one, so everything the base does with the name happens before anything asks whether the GUID is enabled. By the time `Initialize` decides that the public `info` stays null, the work is already done.

That work is not trivial. In Harmony, the base constructor that takes a type name resolves it with `AccessTools.TypeByName`. That method tries `Type.GetType` first and, when that fails, walks the types of the loaded assemblies. The expensive path is therefore the one taken when the name is not found directly, which is probably common for a disabled patch aimed at a component that is absent. Attributes are also constructed afresh each time reflection asks for them, so the cost can recur.

Take a disabled GUID with `"Some.Product.Widget"` and `"Refresh"`. Under the present lines the base constructor searches for `Some.Product.Widget`, stores whatever it finds along with the method name, and then the public `info` ends up null, so none of it is used. Under the new lines the GUID is checked first, `info` is null, and `InitializeByName` returns before it touches the type name. The public outcome is the same null, without the search.

With the same arguments and an enabled GUID, both versions give an `info` whose `declaringType` is the result of `AccessTools.TypeByName("Some.Product.Widget")`, whose `methodName` is `Refresh` and whose `methodType` is `MethodType.Normal`. The last value needs care: the two-string base call gets `Normal` from a default parameter in Harmony, so I have to pass it explicitly now that the base no longer receives these arguments. If a caller uses the longest constructor with `typeof(int)`, `argumentTypes` holds that single type in both versions.

The fix has to move the target details out of the base call, because no check in a constructor body can run ahead of the base constructor. I let the string-based constructors use the parameterless base constructor and send their arguments to one private method, which calls `Initialize` and fills in the target only when `info` is not null. `Initialize` assigns `base.info` to `info`, so both fields refer to one `HarmonyMethod` and writing through `info` fills the base's object too. The longest constructor already relies on this for its argument types, so I am extending an existing habit.

I considered evaluating the enabled state inside the base call's argument list and passing a null name when the patch is off. Instance members cannot be used there, so that would need a second, static route to the helper, and the base would still attempt a lookup with a null name. Keeping the decision in `Initialize` leaves a single place that says whether a patch is on. The constructors taking a `Type` or `Type[]` have no name to resolve, so I leave them with their base calls.

An enabled patch whose type name cannot be resolved keeps its present behaviour: `declaringType` is null and `info` is still exposed, so Harmony can complain about the missing target. Turning that case into a silently inactive patch would hide a spelling mistake, and it is a different question from this one. For the two shorter constructors `argumentTypes` is null, which is also what an untouched `HarmonyMethod` holds, so overload selection for enabled patches does not shift.

One difference can be observed on a disabled attribute. Code that reads the inherited field through a `HarmonyPatch` reference finds a `HarmonyMethod` without a target, where it used to find the resolved one. I accept that, since the public `info` is already null for such a patch and nobody should act on its target. The attribute is applied in a patch implementation elsewhere in the program, and since all signatures stay as they are, that usage compiles unchanged. The comment at the top says every constructor passes its target to the base, so it has to describe the two routes.

A test should pin both sides. For a disabled GUID, an assembly-qualified name pointing at an assembly that does not exist should raise no `AssemblyResolve` event during construction, and `info` should be null. For an enabled GUID, each of the three string constructors should yield the expected `declaringType`, `methodName`, `methodType` and `argumentTypes`, with `MethodType.Normal` checked explicitly for the shortest one. The enabled cases need a component manager that supplies a helper, so that setup probably takes more effort than the assertions.

@@ -1,9 +1,9 @@
 /*
- * Marks a class as a Harmony patch whose target is given through the HarmonyPatch base
- * constructors, but which takes effect only when a patch helper, created through the component
- * manager, reports its GUID as enabled. Each constructor passes its target details to the base,
- * then calls Initialize, which records the Id and either exposes the base's patch info or leaves
- * the public info field null.
+ * Marks a class as a Harmony patch which takes effect only when a patch helper, created through
+ * the component manager, reports its GUID as enabled. Initialize records the Id and either
+ * exposes the base's patch info or leaves the public info field null. Constructors that take
+ * types pass their target details to the HarmonyPatch base constructors before that; those that
+ * take a type name go through InitializeByName, which looks the type up only for an enabled patch.
  */
 using PELTELOR.ElreVia.Core.Components;
 using HarmonyLib;
@@ -49,26 +49,19 @@
             Initialize(guid);
         }
 
-        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName) : 
-            base(typeName, methodName)
+        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName)
         {
-            Initialize(guid);
+            InitializeByName(guid, typeName, methodName, MethodType.Normal, null);
         }
 
-        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName, MethodType methodType) :
-            base(typeName, methodName, methodType)
+        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName, MethodType methodType)
         {
-            Initialize(guid);
+            InitializeByName(guid, typeName, methodName, methodType, null);
         }
 
-        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName, MethodType methodType, params Type[] argumentTypes) :
-            base(typeName, methodName, methodType)
+        public DiaAutoHarmonyPatchAttribute(string guid, string typeName, string methodName, MethodType methodType, params Type[] argumentTypes)
         {
-            Initialize(guid);
-            // When enabled, info is the base's own HarmonyMethod, so these argument types land on
-            // it; when disabled they are dropped.
-            if (info != null)
-                info.argumentTypes = argumentTypes;
+            InitializeByName(guid, typeName, methodName, methodType, argumentTypes);
         }
 
         public Guid Id { get; private set; }
@@ -84,5 +77,23 @@
 
             info = base.info;
         }
+
+        /// <summary>
+        /// Initializes an attribute whose target type is given by name. Looking the type up may
+        /// search all loaded assemblies, so it is done only once the patch is known to be enabled.
+        /// </summary>
+        private void InitializeByName(string id, string typeName, string methodName, MethodType methodType,
+            Type[] argumentTypes)
+        {
+            Initialize(id);
+            if (info == null)
+                return;
+
+            // info is the base's own HarmonyMethod here, so the target details land on it.
+            info.declaringType = AccessTools.TypeByName(typeName);
+            info.methodName = methodName;
+            info.methodType = methodType;
+            info.argumentTypes = argumentTypes;
+        }
     }
 }
